In the delivery section of the order's XRechnung settings, "Ortskennung ID (BT-71)" and "Ortskennung (BT-71)" look like the same field. Users cannot tell which takes the location's identifier and which the scheme. The grid should make clear what belongs in each.

LieferinfoKennungOrtID is a free string captioned "Ortskennung ID (BT-71)", and LieferinfoKennungOrt is a nullable GlobalIDSchemeIdentifiers captioned "Ortskennung (BT-71)". They sit next to each other at positions 21 and 22. The second caption names the identifier, although its type says that the field selects the scheme the identifier was issued under. Neither property carries any help text, so the type of the input control is the only hint, and a user with a location number at hand may well reach for the wrong row first.

I change the caption of the enum property to say that it is the scheme, and give both properties a description in which each points to the other. Renaming the string property's caption as well is tempting, but "Ortskennung ID" is already correct once its neighbour stops claiming the same meaning. I keep BT-71 on both, because the scheme qualifies that same business term. Description comes from System.ComponentModel, the same place as Category and DisplayName, so no new import is needed.

As an example, asking TypeDescriptor for LieferinfoKennungOrt gives the display name "Ortskennung (BT-71)" and an empty description today; afterwards it gives "Ortskennung Schema (BT-71)" and a text saying that only the scheme is chosen here. For LieferinfoKennungOrtID the display name remains "Ortskennung ID (BT-71)", while its description goes from empty to an explanation that names the scheme field.

Property names, types, category and positions stay as they are, so the binding code that constructs this class from a row is unaffected. Two things still have to be checked: that nothing looks the field up by its old caption, and that the grid in use shows descriptions, which it probably does. Even without them the new caption separates the fields. A test should pin both display names and that neither description is empty. Since the descriptions quote the captions, it is also worth asserting that each quoted name matches the other field's caption.

@@ -208,8 +208,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The identifier itself; its scheme is chosen in <see cref="LieferinfoKennungOrt"/>.
+		/// </summary>
 		[Category(Lieferinformation)]
 		[DisplayName("Ortskennung ID (BT-71)")]
+		[Description("Kennung des Ortes, an den geliefert oder an dem geleistet wird, " +
+			"z. B. eine GLN (Global Location Number). " +
+			"Das Schema der Kennung wird unter \"Ortskennung Schema\" ausgewählt.")]
 		[PropertyOrder( 21 )]
 		public string? LieferinfoKennungOrtID
 		{
@@ -224,8 +230,15 @@
 			}
 		}
 
-		[Category(Lieferinformation)]
-		[DisplayName("Ortskennung (BT-71)")]
+		/// <summary>
+		/// Only the scheme of the identifier held in <see cref="LieferinfoKennungOrtID"/>. The
+		/// descriptions of both properties quote each other's caption, so keep them in step.
+		/// </summary>
+		[Category(Lieferinformation)]
+		[DisplayName("Ortskennung Schema (BT-71)")]
+		[Description("Schema, nach dem die unter \"Ortskennung ID\" eingetragene Kennung " +
+			"vergeben wurde. " +
+			"Hier wird nur das Schema ausgewählt, nicht die Kennung selbst.")]
 		[PropertyOrder( 22 )]
 		public GlobalIDSchemeIdentifiers? LieferinfoKennungOrt
 		{
